Sorting staff by name goes wrong when a first name contains a space. The order is meant to follow first names, with last names only breaking ties, but today part of a longer first name is weighed against somebody else's last name, so "Jean Paul" Abe lands ahead of "Jean" Zed. First names should decide on their own, in both directions, and last names should count only when first names are equal. First names differing only in capitals or accents count as different, and a missing name may sort apart from an empty one. Other sort attributes must stay as they are.

The Name case builds one string per person, the first name, a space and the last name, and hands it to SmartOrder as the only key. The comment above it promises that first names decide and last names only break ties. A single joined string cannot keep that promise, because once joined nothing marks where the first name stops. The comparison runs straight across the boundary, so a second word in one person's first name is weighed against another person's last name.

Take two people, first name "Jean Paul" with last name "Abe", and first name "Jean" with last name "Zed". The present keys are "Jean Paul Abe" and "Jean Zed". They agree up to the space, and then "Paul" meets "Zed", so ascending order puts Jean Paul Abe first. By the stated rule "Jean" comes before "Jean Paul" and Jean Zed should lead. With the two names as separate keys, "Jean" against "Jean Paul" settles it and Jean Zed comes first. Descending is wrong today in the mirrored way, and it comes out as Jean Paul Abe followed by Jean Zed once the keys are separate.

A second case is quieter. First name "Mary Ann" with last name "Lee" and first name "Mary" with last name "Ann Lee" both produce the key "Mary Ann Lee". The sort sees a tie and leaves the two in whatever order they arrived. Their first names differ, so there should be no tie at all: with separate keys "Mary" always precedes "Mary Ann" in ascending order, whatever the input order was.

I considered keeping one string and using a different separator, some character that sorts below everything a name can contain. That is fragile, because default string comparison follows the current culture and may give control characters little or no weight. A dedicated comparer over Staff, passed through the comparer parameter SmartOrder already has, would work too, but it would restate by hand what LINQ offers directly. ThenBy and ThenByDescending express exactly the rule in the comment: a second key consulted only where the first keys are equal.

ThenBy needs the ordered sequence, and SmartOrder only gives back a finished list. Sorting twice through SmartOrder, last name and then first name, would rely on stability and read backwards. I prefer to let the choice of ascending or descending live in a small private helper, ApplyOrder, that returns the IOrderedEnumerable. SmartOrder then turns that into a list, and a private two-key method, SmartOrderThenBy, chains the second key before doing the same. Both keys take the same direction, because the descending flag has so far reversed the whole name and should keep doing so.

The four branches in SmartOrder exist to separate a missing comparer from a given one. LINQ's OrderBy and OrderByDescending accept a null comparer and use the default comparer for the key type in that case, so the helper only has to branch on direction. The signature of SmartOrder has to stay exactly as it is, including the optional comparer: the staff table helper calls it with a list, a selector and a literal true or false, and it also calls GetOrderedStaffList. Those calls compile as before, and SmartOrder gives the same order for the same selector.

Some finer shifts follow from treating the first name as a key of its own. Under usual culture rules, a difference in capitals or accents weighs less than a difference in letters anywhere in the string. In a joined key, "José Abe" therefore goes before "Jose Zed", since the last names outweigh the accent. With separate keys "Jose" and "José" are simply unequal, so Jose Zed goes first. That is what "first names decide" says, and I accept it rather than introduce a looser notion of equality that nothing here asks for.

Missing names need a look as well. Joining treats a null name as if it were empty, so nothing throws today. The default string comparer also accepts null and places it before any other value, so nothing throws afterwards either. The only difference is that null and an empty name no longer tie. People whose first and last names are both equal still tie on both keys, and the stable sort keeps them in input order.

A test should pin the Jean pair in both directions and the Mary pair with the input given both ways round, since the latter passes by luck in one arrangement today. It should also check that Anna Zed still precedes Ben Abe, that two people sharing a first name are ordered by last name, and that full namesakes keep their input order. A call to SmartOrder with an explicit comparer, and one without, would cover the simplified branching. The opening comment speaks of one key per attribute, so it has to mention the second key for names.

@@ -1,8 +1,10 @@
 /*
  * Sorts staff lists by one chosen attribute and returns a new sorted list, leaving the input
  * unchanged. OrderListBasedOnTarget maps the attribute to a key selector, and SmartOrder applies
- * LINQ's stable ascending or descending order with that key, so staff with equal keys keep their
- * input order. The value None, like any unhandled value, returns null instead of a list.
+ * LINQ's stable ascending or descending order with that key. Name is the exception: it has two
+ * keys, first name and then last name, which SmartOrderThenBy applies. Staff whose keys are all
+ * equal keep their input order. The value None, like any unhandled value, returns null instead of
+ * a list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
                 case OrderAttribute.Talent:
                     return SmartOrder(staff, x => x.Talent, descending); 
                 case OrderAttribute.Name:
-                    // The key is "First Last", so names are compared as whole strings: first names
-                    // decide, and last names only break ties. For example, "Anna Zed" sorts before
-                    // "Ben Abe".
-                    return SmartOrder(staff, x => x.FirstName + " " + x.LastName, descending); 
+                    // First names decide, and last names only break ties. For example, "Anna Zed"
+                    // sorts before "Ben Abe". The two are separate keys, not one joined string, so
+                    // that a first name with a space in it is never compared with a last name:
+                    // "Jean" Zed sorts before "Jean Paul" Abe.
+                    return SmartOrderThenBy(staff, x => x.FirstName, x => x.LastName, descending);
                 case OrderAttribute.Age:
                     return SmartOrder(staff, x => x.Age, descending);
                 case OrderAttribute.Salary:
@@ -61,24 +64,36 @@
             }
         }
         /// <summary>
+        /// Orders by the first key and uses the second key only where the first keys are equal.
+        /// Both keys use their default comparer and run in the same direction. The result is
+        /// always a new list.
+        /// </summary>
+        private static List<Staff> SmartOrderThenBy<TFirst, TSecond>(List<Staff> staff, Func<Staff, TFirst> firstSelector, Func<Staff, TSecond> secondSelector, bool descending)
+        {
+            IOrderedEnumerable<Staff> ordered = ApplyOrder(staff, firstSelector, descending, null);
+            if (!descending)
+            {
+                return ordered.ThenBy(secondSelector).ToList();
+            }
+            return ordered.ThenByDescending(secondSelector).ToList();
+        }
+        /// <summary>
         /// Without a comparer, the default comparer for T orders the keys; otherwise the given
         /// comparer does. The result is always a new list.
         /// </summary>
         public static List<Staff> SmartOrder<T>(List<Staff> staff, Func<Staff, T> keySelector, bool descending, IComparer<T> comparer = null)
         {
-            if (comparer == null)
-            {
-                if (!descending)
-                {
-                    return staff.OrderBy(keySelector).ToList();
-                }
-                return staff.OrderByDescending(keySelector).ToList();
-            }
+            return ApplyOrder(staff, keySelector, descending, comparer).ToList();
+        }
+        // Returns the ordered sequence itself, so that a further key can still be chained to it.
+        // With a null comparer, LINQ uses the default comparer for T.
+        private static IOrderedEnumerable<Staff> ApplyOrder<T>(List<Staff> staff, Func<Staff, T> keySelector, bool descending, IComparer<T> comparer)
+        {
             if (!descending)
             {
-                return staff.OrderBy(keySelector, comparer).ToList();
+                return staff.OrderBy(keySelector, comparer);
             }
-            return staff.OrderByDescending(keySelector, comparer).ToList();
+            return staff.OrderByDescending(keySelector, comparer);
         }
     }
 }
